The maximum-carry adjustment often finds no balance or usage for an employee and then silently leaves the rule alone. The caches store trimmed ids, but the lookups use the employee and type ids exactly as they are passed in. A single NULL balance or usage sum aborts the whole load. Usage rows that end up with the same ids after trimming overwrite each other instead of adding up. Ids should match on trimmed values, regardless of case. NULL hours should count as zero, and usage for the same employee and type should be totalled.

AlterMaxRule loads two caches and reads them by employee and type. CacheBalances reads EMPLOYID, VAC and SICK from PTOEMPAV. CacheReductions reads one summed row per employee and PTO type from ptocapture joined to ptousagecodes. Both loaders trim the ids before using them as dictionary keys. The lookups in AlterMaxRule do not trim. They call Balances.ContainsKey(empid) and then ContainsKey(ti.typeid) with the raw arguments. If the empid that reaches AlterMaxRule still carries the padding of a fixed-width column, which is likely for ids of this kind, both lookups miss. The balance and the reduction stay 0, and the test mr.maxAllowed < balance can never pass.

Here is an example. Say the padded id "1042   " arrives with type "VAC", a maximum of 40, a cached balance of 60 under "1042", and a cached reduction of 15. Today the method logs "bal=0 red=0", the rule stays at 40, and no alert is written. With trimmed lookups it finds 60 and 15, and Math.Max(40, 45) raises the maximum to 45. The alert then reports the adjustment. That is what the comment above the branch already describes.

Case causes a similar miss. SQL Server groups and compares under the database collation, which is usually case-insensitive. The C# dictionaries use the default ordinal comparer. A typeid of "Vac" or "vac" from the rule side would probably miss the "VAC" key that CacheBalances stores from its literal column names. I want the in-memory caches to behave like the tables they come from. So every dictionary is created with StringComparer.OrdinalIgnoreCase, both the outer dictionary keyed by employee and the inner ones keyed by type. StringComparer lives in System, which is already imported.

Next is NULL handling. CacheReductions reads sum(hours) with GetDecimal. A group whose hours are all NULL yields a NULL sum, and GetDecimal throws on it. CacheBalances does the same for the VAC and SICK columns and for EMPLOYID. Both loaders set their flag before querying. So one bad row leaves a half-filled dictionary for the rest of the run, and the exception escapes the AlterMaxRule call in progress. A NULL balance or usage total means no hours, so it should read as zero. A row with no employee id or no type id cannot match any rule, so it should be skipped rather than stored under some placeholder key.

The last issue is accumulation in CacheReductions. The existing comment admits that a later row for the same pair replaces the earlier value. The query groups on the raw columns. Two ids that differ only in leading spaces, or in case under a case-sensitive collation, come back as separate groups. After trimming and case folding they land on the same key, and whichever row the server returns last wins. Take rows " 1042"/"VAC" with 10 hours and "1042"/"VAC" with 5 hours, a balance of 60 and a maximum of 40. Today the reduction is 5 or 10 depending on row order, so the new maximum is 55 or 50. If the hours are added, the reduction is 15 and the maximum becomes 45 whatever the order. These are usage hours already taken, so summing is the only reading that matches the query's own sum(hours).

Balances are different. A PTOEMPAV row holds a balance, not a partial amount. Two rows that meet on the same trimmed id are the same employee, so the later value should still replace the earlier one, as it does today. I leave that replacement alone.

I considered fixing this in SQL instead, by trimming and upper-casing inside the queries with LTRIM/RTRIM and grouping on the result. That would cover accumulation for reductions. But the lookups in AlterMaxRule would still need trimming, and the PTOEMPAV query builds its column list dynamically from the tocache names. The C# side has to normalise the lookup keys either way. Doing the whole job in one place keeps it consistent and leaves the queries as they are.

I also considered trimming empid once at the top of AlterMaxRule. But ti.typeid needs the same treatment, and the two lookup blocks are nearly identical already. I prefer a small private helper that takes the cache, the ids and a label. It trims both ids, returns 0 when the employee or the type is missing, and writes the same log lines as today. With the labels "Balance" and "Reductions" it produces exactly "Found employee Balance List", "Found employee Balance", "Found employee Reductions List" and "Found employee Reductions". Anyone grepping the log sees no difference. The accumulated log string in AlterMaxRule keeps its "bal=" and " red=" pieces. Two more static helpers read a trimmed key column, returning null for NULL, and read an hours column, returning 0 for NULL. Both loaders use them, so the NULL rules are identical in the two caches.

One caller-visible difference is intended. A null empid, or a null typeid for an employee found in a cache, used to make ContainsKey throw ArgumentNullException out of AlterMaxRule. Now it counts as a missing employee or type, giving a zero balance and no change to the rule, which fits the existing "missing counts as zero" comment. Apart from that, what AlterMaxRule does with the numbers stays as it is: the mr.maxAllowed < balance test, the Math.Max, the alert text and its "MED" level. The load-once behaviour tied to the flags also stays, and RegisterSupport still resets both flags.

Some comments need mending. The field summaries should say that keys are trimmed and compared without regard to case, and that reductions are summed. The comment in CacheReductions about replacement becomes false, so it turns into one describing the addition. The comment in CacheBalances saying both keys exist after the loop stays true, because skipped rows never reach the log line. Every employee that does reach it has gone through the full tocache loop.

Some edge cases matter. An id that trims to an empty string becomes the key "". It can only match an AlterMaxRule call whose empid is blank or all spaces, which is harmless. Case-insensitive keys merge "VAC" and "vac" in the reductions cache. I think that is right, because the rule-side typeid should not depend on case either. If a site really has case-distinct PTO types, this would fold them together. That seems unlikely given the collation the grouping probably runs under, but it still has to be checked against the data.

Tests should pin down several cases. A padded empid, and a typeid differing only in case, should find the cached balance and reduction and raise the maximum as in the 40/60/15 example. Two reduction rows that meet after trimming should sum regardless of their order. A NULL sum(hours) or a NULL VAC value should load as zero without throwing, and the other rows should still be cached. A row with a NULL employeeid or EMPLOYID should be skipped. A null typeid should yield zero and leave the rule unchanged. The log lines should keep their exact wording.

SumPTOTransactions has the same NULL-sum exposure. However, it is not part of the max-rule path and does not touch these caches, so I leave it alone here.

@@ -27,14 +27,16 @@
         /// </summary>
         bool gotTempReductions = false;
         /// <summary>
-        /// Trimmed employee id, then PTO type id, mapped to the ptocapture hours whose workcode is
-        /// a usage code.
+        /// Trimmed employee id, then trimmed PTO type id, mapped to the summed ptocapture hours
+        /// whose workcode is a usage code. Keys at both levels compare without regard to case,
+        /// and NULL hours count as zero.
         /// </summary>
         Dictionary<string, Dictionary<string, decimal>> Reductions;
         bool gotBalances = false;
         /// <summary>
         /// Trimmed employee id mapped to its VAC and SICK balances; null until CacheBalances first
-        /// runs.
+        /// runs. Keys at both levels compare without regard to case, and NULL balances count as
+        /// zero.
         /// </summary>
         Dictionary<string, Dictionary<string, decimal>> Balances = null;
 
@@ -101,29 +103,11 @@
             CacheReductions(scon);
 
             // A missing employee or type counts as a zero balance, and likewise as zero reduction
-            // below.
-            decimal balance = 0;
-            if (Balances.ContainsKey(empid))
-            {
-                Logger.WriteToLog("Found employee Balance List");
-                if (Balances[empid].ContainsKey(ti.typeid))
-                {
-                    Logger.WriteToLog("Found employee Balance");
-                    balance = Balances[empid][ti.typeid];
-                }
-            }
+            // below. Both ids are trimmed and compared without regard to case, as the caches are.
+            decimal balance = LookupHours(Balances, empid, ti.typeid, "Balance");
             log += "bal=" + balance;
 
-            decimal reduction = 0;
-            if (Reductions.ContainsKey(empid))
-            {
-                Logger.WriteToLog("Found employee Reductions List");
-                if (Reductions[empid].ContainsKey(ti.typeid))
-                {
-                    Logger.WriteToLog("Found employee Reductions");
-                    reduction = Reductions[empid][ti.typeid];
-                }
-            }
+            decimal reduction = LookupHours(Reductions, empid, ti.typeid, "Reductions");
             log += " red=" + reduction;
 
             Logger.WriteToLog(log);
@@ -168,7 +152,7 @@
             if (!gotTempReductions)
             {
                 gotTempReductions = true;
-                Reductions = new Dictionary<string, Dictionary<string, decimal>>();
+                Reductions = new Dictionary<string, Dictionary<string, decimal>>(StringComparer.OrdinalIgnoreCase);
 
                 // Returns one row per employee and PTO type, holding the summed ptocapture hours
                 // whose workcode appears in ptousagecodes.
@@ -176,22 +160,26 @@
 
                 using (SqlDataReader r = cmd.ExecuteReader())
                 {
-	                while (r.Read())
-	                {
-                        string empid = r.GetString(r.GetOrdinal("employeeid")).Trim();
-                        string typeid = r.GetString(r.GetOrdinal("ptotypeid")).Trim();
+                    while (r.Read())
+                    {
+                        string empid = ReadKey(r, "employeeid");
+                        string typeid = ReadKey(r, "ptotypeid");
+                        // A row without an employee or type cannot be matched to a rule.
+                        if (empid == null || typeid == null)
+                            continue;
                         if (!Reductions.ContainsKey(empid))
-                            Reductions.Add(empid, new Dictionary<string, decimal>());
+                            Reductions.Add(empid, new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase));
 
                         Dictionary<string, decimal> temp = Reductions[empid];
-                        decimal hours = r.GetDecimal(r.GetOrdinal("reduction"));
-                        // After trimming, a later row for the same pair replaces the earlier value
-                        // instead of adding to it.
+                        // A NULL sum counts as zero hours.
+                        decimal hours = ReadHours(r, "reduction");
+                        // Rows that meet on the same pair after trimming and case folding add
+                        // their hours together, so no usage is lost.
                         if (!temp.ContainsKey(typeid))
                             temp.Add(typeid, hours);
                         else
-                            temp[typeid] = hours;
-	                }
+                            temp[typeid] += hours;
+                    }
                 }
             }
         }
@@ -201,7 +189,7 @@
             if (!gotBalances)
             {
                 gotBalances = true;
-                Balances = new Dictionary<string, Dictionary<string, decimal>>();
+                Balances = new Dictionary<string, Dictionary<string, decimal>>(StringComparer.OrdinalIgnoreCase);
 
                 // Each name serves as both a PTOEMPAV column and the type key stored for its
                 // balance.
@@ -216,14 +204,18 @@
                 {
                     while (reader.Read())
                     {
-                       string empid = reader.GetString(reader.GetOrdinal("EMPLOYID")).Trim();
+                       string empid = ReadKey(reader, "EMPLOYID");
+                       // A row without an employee id cannot be matched to a rule.
+                       if (empid == null)
+                           continue;
                        if (!Balances.ContainsKey(empid))
-                            Balances.Add(empid, new Dictionary<string, decimal>());
+                            Balances.Add(empid, new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase));
                        Dictionary<string, decimal> temp = Balances[empid];
 
                        foreach (string type in tocache)
                        {
-                           decimal hours = reader.GetDecimal(reader.GetOrdinal(type));
+                           // A NULL balance column counts as zero hours.
+                           decimal hours = ReadHours(reader, type);
                            if (!temp.ContainsKey(type))
 	                            temp.Add(type, hours);
 	                       else
@@ -237,6 +229,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached hours for the employee and type, or 0 when either is missing or
+        /// null. Both ids are trimmed before the lookup, matching the keys the caches store.
+        /// </summary>
+        private decimal LookupHours(Dictionary<string, Dictionary<string, decimal>> cache, string empid, string typeid, string label)
+        {
+            string empkey = NormalizeKey(empid);
+            string typekey = NormalizeKey(typeid);
+
+            Dictionary<string, decimal> types;
+            if (empkey == null || !cache.TryGetValue(empkey, out types))
+                return 0;
+            Logger.WriteToLog("Found employee " + label + " List");
+
+            decimal hours;
+            if (typekey == null || !types.TryGetValue(typekey, out hours))
+                return 0;
+            Logger.WriteToLog("Found employee " + label);
+
+            return hours;
+        }
+
+        /// <summary>
+        /// Trims an id for use as a cache key; null stays null.
+        /// </summary>
+        private static string NormalizeKey(string id)
+        {
+            return id == null ? null : id.Trim();
+        }
+
+        /// <summary>
+        /// Reads a string column as a trimmed cache key, or null when the value is NULL.
+        /// </summary>
+        private static string ReadKey(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetString(ordinal).Trim();
+        }
+
+        /// <summary>
+        /// Reads an hours column, treating NULL as zero.
+        /// </summary>
+        private static decimal ReadHours(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return 0;
+
+            return reader.GetDecimal(ordinal);
+        }
+
         #endregion
     }
 }
